When a virtual SIP device's REGISTER gets no reply or a server error, the next attempt waits for a whole refresh interval. A brief registrar outage can therefore leave the number unregistered for about an hour.

After such a failure the device should try again within seconds, back off while the trouble lasts, and return to the normal interval once the registrar accepts. Refused credentials should keep the normal interval, so accounts aren't hammered. An expiry must never be taken from a rejected reply. No early attempt may be scheduled once removal of the registration has begun.

SendVirtualSipRegister has one schedule for every outcome. At the end of a round it calls Change on m_TimerSIPRegistering with (m_SIPRegisteringTimeout - 1) * 1000 as both due time and period. That suits an accepted REGISTER, because the next one goes out a second before the binding expires. It is wrong for a failed one, because the refresh is already at the last second and the binding lapses almost at once.

A 503 shows the cost. With a timeout of 3600, the outer test for codes of 400 or more is true, the inner test for 401 or 407 is false, and nothing is logged. Control falls through to the timer, which is set to 3,599,000 ms. A registrar that restarts in ten seconds still leaves this number unreachable for the best part of an hour, and the log has no line giving the status.

A missing reply takes a stranger path. The outer condition begins with Response != null, so a null response goes to the else branch, which is meant for success. That branch sets useRegTimeout and then reads StatusCode from the null response, which throws. The catch logs a warning about a null reference and leaves the timer alone, so the previous period decides when the next attempt happens. The result is the same long wait with a misleading message.

There is a related slip after the authenticated resend. Only a second 401 or 407 is treated as a rejection there. A 403 or a 500 at that point falls into the else and sets useRegTimeout to true, so with detection enabled the expiry is read from the headers of a refusal. Any scheduling that depends on the outcome needs a correct answer to whether the registration was accepted, so I settle that first.

I therefore take one verdict, after the optional authenticated resend, on whichever reply came last. A status of 0 stands for no reply, accepted means a status that is present and below 400, and everything else is a failure. The status is logged once in the existing wording, with "no" when there was no reply, as UnRegisterVirtualSip probably does for its own request. A resend that ends in 403 no longer passes as success.

Failures do not all deserve the same haste. A 401, 403 or 407 as the last word means the registrar is up and does not accept these credentials, and asking again in five seconds will not change that. Repeated attempts with a bad password could also trip an account lockout on some systems. Those three codes stay on the normal interval, as they are today. Everything else, including no reply and any exception, is treated as possibly transient and gets an early attempt.

For the delay I double from 5 seconds up to a ceiling of 300, which gives 5, 10, 20, 40, 80, 160 and then 300 for as long as the failure lasts. A fixed short delay would be simpler, but a registrar that is down for hours would then get a steady stream from every device. The value is also held to m_SIPRegisteringTimeout - 1, so an early attempt is never later than the ordinary refresh. If the granted expiry is 60, the sequence becomes 5, 10, 20, 40 and then 59. A floor of one second keeps a tiny configured timeout from turning into an immediate loop.

The early attempt has to be one-shot. The regular call passes the same number as due time and period, and copying that with 5 seconds would be a mistake: SendRequest may well block for longer than that against a silent registrar, and ticks would then pile up on one another. Passing Timeout.Infinite as the period means the next attempt is armed only once the current one has finished. Every round with a live client then ends by arming something, either the normal interval or the next delay, so the one-shot does not stall the cycle.

I considered looping inside SendVirtualSipRegister with a sleep between attempts. Its object parameter suits a timer callback, so a loop would tie up a pool thread for minutes per device during an outage. The timer is already there and already re-armed at the end of each round, so changing its due time is the smaller and cheaper step.

Shutdown needs care, because early attempts make an old race matter. UnRegisterVirtualSip stops the timer and then sends a REGISTER with Expires 0. A refresh already in flight could fail in that window and arm a tick five seconds later, and if the removal is slow, that tick would register the number again. So I set a flag under a small lock before the timer is stopped, and the scheduling method checks the flag and arms the timer under the same lock. An attempt armed before the flag is cancelled by UnsetVirtualSipRegister, and one that comes later sees the flag and gives up.

I use a separate lock object rather than m_SIPRegisteringLock, because that one is held during the 250 ms sleep and I do not want shutdown or scheduling to queue behind it. PrepareVirtualSipDevice clears both the flag and the delay just before Connect, so a device that is set up again starts fresh. If removal throws halfway, the flag stays set until the next preparation. The only effect is that no early attempts are made, which is how the code behaves now.

The scheduling method is also called from the catch block, and I expect that to run on a timer thread, where an escaping exception would be serious. The timer may have been disposed by then, so the method has its own catch that logs and returns. It also returns when sipClient is null, because there is nothing left to register.

Device classes in several of the server projects derive from CGenericDevice, so no public signature moves and the new members are private. What they will notice is timing and log text: more REGISTER traffic during an outage, a line stating the delay, and a status line for codes that used to pass silently. The request itself is built as before, and an accepted reply still feeds the expiry into the timeout when m_detectRegisteringTimeout is on.

A test should drive the method with scripted replies and a timeout of 3600. A 503 should arm 5,000 ms with an infinite period, a second one 10,000, and a 200 should restore 3,599,000 and make the following failure start again at 5,000. A null response should behave like the 503. A 401 followed by a 403 should arm the normal interval and leave the timeout untouched, even if the 403 carries an Expires header. The last case is a failure that arrives after UnRegisterVirtualSip has started, which must leave the timer unarmed.

@@ -4,7 +4,8 @@
  * registration on shutdown, and reports call and server events to listeners.
  * PrepareVirtualSipDevice builds and connects sipClient, then calls SetVirtualSipRegister.
  * SendVirtualSipRegister, whose object parameter fits a timer callback, sends each REGISTER and
- * re-arms m_TimerSIPRegistering from m_SIPRegisteringTimeout. UnRegisterVirtualSip stops the
+ * re-arms m_TimerSIPRegistering from m_SIPRegisteringTimeout, or from a short growing delay when
+ * the registrar fails or does not answer. UnRegisterVirtualSip stops the
  * timer, sends REGISTER with Expires 0, and drops sipClient, so later refresh calls do nothing.
  * Connection events go as XML datagrams to each entry in m_WebClients; server errors go through
  * sendGenericEvent.
@@ -30,6 +31,17 @@
 {
     public partial class CGenericDevice : IGenericDevice
     {
+        // Bounds, in seconds, of the delay before a failed REGISTER is tried again.
+        private const int SIP_RETRY_FIRST_SECONDS = 5;
+        private const int SIP_RETRY_MAX_SECONDS = 300;
+
+        // Guards the two fields below together with the arming of an early retry.
+        private readonly object m_SIPRetryLock = new object();
+        // Last retry delay in seconds; 0 when the previous round did not fail.
+        private int m_SIPRetryDelay = 0;
+        // Set while the registration is being removed, so that no early retry is armed.
+        private bool m_SIPUnregistering = false;
+
         //Sip REGISTER message
         public void SendVirtualSipRegister(object state)
         {
@@ -62,10 +74,8 @@
                     requestRegister.Expires = this.m_SIPRegisteringTimeout;
 
                     RequestResponse requestResponse = this.sipClient.SendRequest(requestRegister);
-                    bool useRegTimeout = false;
-                    // A 401 or 407 gets one authenticated retry. Other codes of 400 or more are
-                    // neither logged nor retried, but the timer is still re-armed below with the
-                    // unchanged timeout.
+                    // A 401 or 407 gets one authenticated retry. Any other reply, or a missing one,
+                    // goes straight to the verdict below.
                     if (requestResponse.Response != null && requestResponse.Response.StatusCode >= 400)
                     {
                         if (requestResponse.Response.StatusCode == 401 || requestResponse.Response.StatusCode == 407)
@@ -77,31 +87,31 @@
                                 requestResponse.Response.StatusCode.ToString());
                             this.sipClient.Authentication(requestResponse.Request, requestResponse.Response);
                             requestResponse = this.sipClient.SendRequest(requestResponse.Request);
-                            // A second challenge is only logged and useRegTimeout stays false, so
-                            // the registrar's expiry is not taken from a rejected reply.
-                            if (requestResponse.Response.StatusCode == 401 || requestResponse.Response.StatusCode == 407)
-                                CLogger.Info(this.m_CDevice.Number + " Virtual REGISTER ({0} response received)", 
-                                    requestResponse.Response.StatusCode.ToString());
-                            else
-                            {
-                                CLogger.Info(this.m_CDevice.Number + " Virtual REGISTER ({0} response received)", 
-                                    requestResponse.Response.StatusCode.ToString());
-                                useRegTimeout = true;
-                            }
                         }
                     }
-                    else
-                    {
-                        // Any non-error reply counts as accepted, so its Contact or Expires value
-                        // may become the new refresh interval.
-                        useRegTimeout = true;
-                        CLogger.Info(this.m_CDevice.Number + " Virtual REGISTER ({0} response received)", 
-                                    requestResponse.Response.StatusCode.ToString());
-                    }
+
+                    // The verdict rests on the last reply received; 0 stands for a missing one.
+                    int statusCode = requestResponse.Response != null ? requestResponse.Response.StatusCode : 0;
+                    CLogger.Info(this.m_CDevice.Number + " Virtual REGISTER ({0} response received)",
+                        statusCode != 0 ? statusCode.ToString() : "no");
+                    // Any non-error reply counts as accepted, so its Contact or Expires value may
+                    // become the new refresh interval.
+                    bool accepted = statusCode != 0 && statusCode < 400;
+                    // Refused credentials do not improve within seconds, so they wait for the
+                    // normal interval. Every other failure is tried again early.
+                    bool refused = statusCode == 401 || statusCode == 403 || statusCode == 407;
+                    if (!accepted && !refused)
+                    {
+                        this.ScheduleVirtualSipRetry();
+                        return;
+                    }
+                    // The registrar is answering, so a later failure starts from the first delay.
+                    lock (m_SIPRetryLock)
+                        m_SIPRetryDelay = 0;
 
                     // Only when detection is enabled is the registrar's granted expiry adopted.
                     // For example, a reply granting 1800 replaces a requested 3600.
-                    if (useRegTimeout && m_detectRegisteringTimeout)
+                    if (accepted && m_detectRegisteringTimeout)
                     {
                         expTime = GetRegisterExpirationTimeoutFromContact(requestResponse.Response.Header);
                         if (expTime > 1)
@@ -110,14 +120,45 @@
                     CLogger.Info("Virtual REGISTER setting expiration timeout to {0}", this.m_SIPRegisteringTimeout);
                     // The timer fires one second before expiry, in milliseconds. For example, a
                     // timeout of 3600 gives a due time and period of 3,599,000 ms, so registration
-                    // is renewed before the binding lapses.
+                    // is renewed before the binding lapses. A refused registration waits as long.
                     this.m_TimerSIPRegistering.Change((this.m_SIPRegisteringTimeout - 1) * 1000, (this.m_SIPRegisteringTimeout - 1) * 1000);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception skips the timer change, so the previous schedule stays in force.
+                // An exception is a failed round like any other and is tried again early.
                 CLogger.Warn("Virtual REGISTER Failed {0}", ex.Message);
+                this.ScheduleVirtualSipRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer once for an early REGISTER after a failed round. The delay doubles with
+        /// each failure in a row, up to SIP_RETRY_MAX_SECONDS, and never exceeds the normal refresh
+        /// interval. Nothing is armed without a client or while the registration is being removed.
+        /// </summary>
+        private void ScheduleVirtualSipRetry()
+        {
+            try
+            {
+                lock (m_SIPRetryLock)
+                {
+                    if (this.sipClient == null || m_SIPUnregistering)
+                        return;
+                    if (m_SIPRetryDelay == 0)
+                        m_SIPRetryDelay = SIP_RETRY_FIRST_SECONDS;
+                    else
+                        m_SIPRetryDelay = Math.Min(m_SIPRetryDelay * 2, SIP_RETRY_MAX_SECONDS);
+                    int delay = Math.Max(1, Math.Min(m_SIPRetryDelay, this.m_SIPRegisteringTimeout - 1));
+                    CLogger.Info("Virtual REGISTER for {0} failed, next attempt in {1} s", this.m_CDevice.Number, delay);
+                    // No period: a request may block for longer than the delay, and ticks must not
+                    // pile up. The next round arms the timer again.
+                    this.m_TimerSIPRegistering.Change(delay * 1000, System.Threading.Timeout.Infinite);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.Warn("Virtual REGISTER retry not scheduled {0}", ex.Message);
             }
         }
 
@@ -150,6 +191,12 @@
                 // The local address comes from the provider's endpoint. Port 0 lets the operating
                 // system choose a free UDP port, which then appears in the Contact header.
                 this.sipClient.LocalIPEndPoint = new IPEndPoint(IPAddress.Parse(prov.localEndPoint.Address.ToString()), 0);
+                // A new client starts with a clean retry state.
+                lock (m_SIPRetryLock)
+                {
+                    m_SIPUnregistering = false;
+                    m_SIPRetryDelay = 0;
+                }
                 this.sipClient.Connect();
                 // Registration is started only after Connect succeeds. An exception in any earlier
                 // step skips it and is only logged.
@@ -167,6 +214,10 @@
             {
                 // The refresh timer is stopped first, so a timer tick cannot register again while
                 // the binding is being removed.
+                // The flag comes before that: a refresh still in flight may fail from now on, and it
+                // must not arm an early retry behind the stopped timer.
+                lock (m_SIPRetryLock)
+                    m_SIPUnregistering = true;
                 UnsetVirtualSipRegister();
                 //(re)Register with 0 expire
                 if (this.sipClient != null)
